The pile preliminary-design export always puts its units on a second row, under the column titles. Anything that treats the first row as the header, such as a filter, a sort or a pivot table, then takes the units row for a pile with an empty name. We want callers of the provider to be able to set a `UnitsInTitles` option, off by default. When it is on, each title carries its unit in parentheses and pile rows start on the second line. With it off, the exported text must stay exactly as it is today.

The export writes five localized titles, then a line built in unitsline, then one row per pile. The units line starts with a semicolon so that the Pile column has an empty unit cell and the other four units sit under their titles. That reads well on screen, but it means the table has two header rows. Any tool that accepts only one header row sees the second as data: a record with no pile name and text such as "m" where a diameter should be. The method offers no way to avoid it, because the units line is written unconditionally.

Dropping the units altogether would solve the header problem, but it would make the file ambiguous, since the same export serves more than one unit system and the numbers alone do not say which. Moving the units into the titles keeps that information and leaves a single header row. I put them in parentheses after the title, which is the usual way to read such a column, and I leave the Pile title bare because a name has no unit.

The choice belongs in a property on the provider, false unless set. Changing the signature of Export is not attractive: the class implements an interface with that method, and the container registers the class against that interface, so a fourth parameter would break the contract. A constructor argument would probably be something the container has to be taught to supply. A plain boolean property leaves both the registration and the existing three-argument call valid. Code that only holds the interface does not see the option, so whoever wants it sets it on the concrete provider.

Both layouts need the same unit texts, so I compute them once before the titles are written. Today the superscript replacement runs over the finished units line. If I left it there, the titles would carry "cm²" while the separate row carried "cm^2". I therefore apply the replacement to the area unit itself, and the area-per-length unit is built from that result. A length unit and a percent sign should have no superscript two in them, so the separate units row comes out the same as before.

Take a metric export where the localized diameter title is "Diameter" and the units are "m", "cm²" and "%". The present lines give a first row whose second cell is "Diameter" and a second row reading ";m;cm^2;%;cm^2/m". With the option off, the new lines give those same two rows. With it on, the second cell of the first row is "Diameter (m)", the last title ends in "(cm^2/m)", and the next line is already the first pile.

The rows themselves do not depend on the option. A steel ratio of 0.0125 is multiplied by 100 and printed with two decimals, so it is "1.25" in both layouts, provided the culture uses a point. The comment beside it ties the percent to the units row, which no longer always exists, so I reword it to speak of the column's unit. The description at the top of the file needs the same care, since it promises that the second row holds units.

One thing still has to be checked in the localized texts: a title that already mentions its unit would show it twice when the option is on. The titles probably do not, given that a units row is written for them, but a look at each language settles it. An empty result list is harmless in either layout: the file then holds only the header, which is two lines by default and one line with the option on.

A test should pin the default first, by checking that the second line of a metric export is still the units row with its leading semicolon. A second test should set the option and check that the first line has five cells, that the Pile cell has no parentheses, that the other four end with their unit, that no superscript two remains, and that the second line starts with the first pile's name. Running it with a pile that has no solution as well confirms that its dashes are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Writes pile preliminary-design results as semicolon-separated text. The first row holds
  * localized column titles, the second holds units for the chosen unit system, and then there is
- * one row per pile. Each value goes through DataFormatter or a formater unit helper for the same
- * unit system, so the units row and the values agree. Piles without a solution still get a row,
+ * one row per pile. With UnitsInTitles set, the units follow the titles in the first row and the
+ * units row is left out. Each value goes through DataFormatter or a formater unit helper for the
+ * same unit system, so the units and the values agree. Piles without a solution still get a row,
  * with "-" in every value column.
  */
 using System;
@@ -20,6 +21,12 @@
 
 public class ExcelPreliminaryDesignSynthesisTableProvider : IExcelPreliminaryDesignSynthesisTableProvider
 {
+    /// <summary>
+    /// When true, each unit is written in parentheses after its column title and the separate units
+    /// row is left out, so the table has a single header row. False by default.
+    /// </summary>
+    public bool UnitsInTitles { get; set; }
+
     public void Export(string fileName, List<ICircularPreliminaryDesignPileAnalysisResults> results,
         EnumUnitSystem unitSystem)
     {
@@ -27,19 +34,22 @@
         // block flushes and closes it even if a write throws.
         using (var writer = new StreamWriter(fileName))
         {
+            var lengthUnit = MeterLengthDataFormater.GetUnit(unitSystem);
+            // Superscript two is written as "^2", so "cm²" comes out as "cm^2".
+            var areaUnit = SquareCentimeterAreaDataFormater.GetUnit(unitSystem).Replace("²", "^2");
+            var ratioUnit = PercentDataFormater.GetUnit();
+            // The transversal section is an area per length, such as cm² over m.
+            var areaPerLengthUnit = areaUnit + "/" + lengthUnit;
+
             writer.Write($"{LocalizationProvider.Get("Pile")};" +
-                         $"{LocalizationProvider.Get("DiameterNoAccent")};" +
-                         $"{LocalizationProvider.Get("LongitudinalSteelSection_")};" +
-                         $"{LocalizationProvider.Get("LongitudinalSteelRatio")};");
-            writer.WriteLine($"{LocalizationProvider.Get("TransversalSteelSectionText")}");
+                         $"{GetTitle("DiameterNoAccent", lengthUnit)};" +
+                         $"{GetTitle("LongitudinalSteelSection_", areaUnit)};" +
+                         $"{GetTitle("LongitudinalSteelRatio", ratioUnit)};");
+            writer.WriteLine(GetTitle("TransversalSteelSectionText", areaPerLengthUnit));
             // The leading semicolon leaves the Pile column's unit cell empty, so each unit sits
-            // under its title. The last unit is area per length, such as cm² over m.
-            var unitsline =
-                $";{MeterLengthDataFormater.GetUnit(unitSystem)};{SquareCentimeterAreaDataFormater.GetUnit(unitSystem)};" +
-                $"{PercentDataFormater.GetUnit()};" +
-                $"{SquareCentimeterAreaDataFormater.GetUnit(unitSystem) + "/" + MeterLengthDataFormater.GetUnit(unitSystem)}";
-            // Superscript two is written as "^2", so "cm²" comes out as "cm^2".
-            writer.WriteLine(unitsline.Replace("²", "^2"));
+            // under its title.
+            if (!UnitsInTitles)
+                writer.WriteLine($";{lengthUnit};{areaUnit};{ratioUnit};{areaPerLengthUnit}");
 
             foreach (var pile in results)
                 if (pile != null)
@@ -55,8 +65,8 @@
                             .Get(unitSystem, "{0:0.0}")
                         : "-");
                     writer.Write(";");
-                    // The ratio is held as a fraction and printed as a percent to match the units
-                    // row, so 0.0125 becomes "1.25".
+                    // The ratio is held as a fraction and printed as a percent to match the column's
+                    // unit, so 0.0125 becomes "1.25".
                     writer.Write(pile.IsThereASolution
                         ? (pile.LongitudinalMinimumSteelRatio * 100d).ToString("0.00")
                         : "-");
@@ -69,4 +79,11 @@
                 }
         }
     }
+
+    // Returns the localized title, followed by the unit in parentheses when UnitsInTitles is set.
+    private string GetTitle(string key, string unit)
+    {
+        var title = LocalizationProvider.Get(key);
+        return UnitsInTitles ? $"{title} ({unit})" : title;
+    }
 }
